The booster pack tests read the fake server's request list in three different ways. The counting helper takes the list's lock. The buy test and the promotion-off test read the list directly, with no lock, even though the server can record requests while a test is reading. The sale manager test serves new platform data but keeps the old server in `server_`, so any later count would still read the first server's list. The buy test also never checks that a busy or refused tap sent nothing, or that each accepted buy sent exactly one request. Every request check should go through the lock, read the current server, and pin these counts.

The `requests(api)` helper counts matching entries in `server_.Requests` inside `lock (server_.Requests)`, and its summary says the list is read under its own lock. Two tests bypass it. At its end, `BuyExcuteWarnsOrBuys` calls `server_.Requests.Last(...)` to read `useItem`. `PromotionAndTicketsOff` ends with `Assert.Empty(server_.Requests)`. Neither read takes the lock. The helper locks for a reason: the fake server probably records requests from a thread other than the one running the test, and the file assumes as much. An unlocked enumeration of a list that another thread appends to can throw or see a half-updated list. That makes these two assertions unreliable in a way the rest of the file avoids.

The second problem is in `SaleManagerTellsListenersAndRechecks`. Near its end it calls `serve(AppContext.BaseDirectory + "data/platform")` and discards the return value. Every other place that starts a server assigns the result to `server_`, either directly or through `load`. After this call, `server_` still points at the first server, which has recorded four `getBoosterPackRawSalePeriod` requests. A `requests` call at that point would return 4 whatever the new server received. That explains why the test stops at `heard.Count == 5` and never asks whether the fifth result came from a request to the new data. It also never checks that the second listener heard the fifth result, although the test registers two listeners specifically to show that both hear every result.

The third gap is that the buy test relies only on visible effects. A busy worker is shown to do nothing because no `messageWindow` appears. The refused taps are shown to warn. The accepted buys are shown to change the credit and character texts. Nothing checks that the busy tap and the refused taps never reached `buyBoosterPack`. Nothing checks that the rarity buy and the ticket buy each sent exactly one request. A screen that warned but still sent the buy, or sent it twice, would pass.

I want all request checks to go through the lock, so I am generalising the counter rather than adding lock blocks inside individual tests. `requests` gains a default of `null` for `api`, and a null api counts every entry. Existing calls such as `requests("refreshToken")` compile and behave as before, because for a non-null api the predicate `api == null || r.Key == api` reduces to the old `r.Key == api`. `PromotionAndTicketsOff` can then assert `Assert.Equal(0, requests())`. That is the same claim as `Assert.Empty`, that the server received nothing, but read under the lock. The check is just as strict.

For the parameter read I am adding a small `parameter(api, name)` helper. It takes the same lock and returns `Last(r => r.Key == api).Value[name]`. I type the return as `object` because I am not relying on the exact type of the recorded parameters. Whatever the indexer returns converts to `object`. `Assert.Equal("1", ...)` then resolves to the generic overload with `object`, and the comparison falls to string equality, so the check stays the same. Like the old inline call, `Last` throws if the api was never called. I say so in the helper's summary so that nobody reads it as a lookup that quietly returns null.

I could have wrapped the two inline reads in `lock` blocks inside the tests. That would copy the locking pattern into test bodies and leave the next direct read just as easy to get wrong. With both helpers in place, no test body needs to touch the list directly, and the field's summary can say so. Its current text says the buy test reads the list back itself, which stops being true, so I am rewriting it to name `requests()` and `parameter()` and to warn that a test serving new data must store the new server in `server_`.

In the buy test I am adding the counts where they tell me something. After the busy tap and its missing window, I run `settle()` and assert zero `buyBoosterPack` requests. The settle matters: if the tap had wrongly started a request, it might only be recorded once frames run, and counting straight away could pass by accident. `settle()` returns after four idle checks, so with nothing pending it costs a few frames and does not change the screen. Before the accepted buy I settle again and assert zero once more, which covers both refused taps, the no-credit one and the full-roster one. After the rarity buy has settled the count must be 1, and after the ticket buy it must be 2. Only then do I read `useItem` through `parameter`. With exactly two buys recorded, the last is the ticket buy, and the existing comment saying only the ticket buy sends "1" still describes what is checked.

Here is an example with the present lines. If the rarity button, while the worker is busy, still sent `buyBoosterPack` without opening a window, the test would pass. It would also pass if the later ticket buy sent a duplicate request, because `Last` only looks at the final entry. With the new lines, the first case fails at the count after the busy tap (1 instead of 0), and the second fails at the final count (3 instead of 2).

In the sale manager test I am assigning the platform server to `server_` and adding two assertions after the fifth result: `heard2` must equal `heard`, and `requests("getBoosterPackRawSalePeriod")` must be 1. Under the present lines, that count would read the first server and give 4, which could never distinguish a request to the platform data from no request at all. Under the new lines it reads only the platform server, and the explicit `setUp` should be its one request, since the clock is not moved after that point. The expected 1 depends on the manager not triggering an extra recheck when the server changes. Because the clock stays put I expect that to hold, but it still has to be checked against a run. I am updating the comment above the call to say the new server replaces `server_`.

The edge cases are few. `requests()` with no argument sees every API, including any the screen sends at start, so I use it only in the promotion-off test, where the whole point is that nothing was sent. Everywhere else I keep the api-specific form so that unrelated start-up requests cannot affect the counts. The `settle()` calls I add come after message windows are closed or before any window is expected, so they do not change which objects `GameObject.Find` later returns.

Nothing outside this file is affected. `requests` keeps its name and stays compatible with existing calls, and the new helper is private to the tests. No assertion is dropped or loosened. `Assert.Empty` becomes an equivalent count under the lock, and the inline `Last` read becomes the same read under the lock. Every other change adds a check.

@@ -18,8 +18,9 @@
 public class BoosterPackTests : Scene
 {
 	/// <summary>
-	/// Records every request as a pair of API name and parameters, which requests() counts and the
-	/// buy test reads back.
+	/// Records every request as a pair of API name and parameters, which requests() counts and
+	/// parameter() reads back. Both read it under its lock, since the server may record while a
+	/// test reads, and a test that serves new data must store the new server here before counting.
 	/// </summary>
 	GameServer server_;
 
@@ -108,9 +109,21 @@
 	}
 
 	/// <summary>
-	/// The server's list is read under its own lock.
+	/// The server's list is read under its own lock. A null api counts every request.
 	/// </summary>
-	int requests(string api) { lock (server_.Requests) return server_.Requests.Count(r => r.Key == api); }
+	int requests(string api = null)
+	{
+		lock (server_.Requests) return server_.Requests.Count(r => api == null || r.Key == api);
+	}
+
+	/// <summary>
+	/// One parameter of the latest request to api, read under the same lock. Last throws if the
+	/// api was never called.
+	/// </summary>
+	object parameter(string api, string name)
+	{
+		lock (server_.Requests) return server_.Requests.Last(r => r.Key == api).Value[name];
+	}
 
 	// Full, fading out and back in: 61 frames at 60 fps, 38 of them full.
 	static void blinks(Func<float> alpha)
@@ -315,6 +328,9 @@
 		scene.worker_.on_ = true;
 		tap("busho_1/rarity");
 		Assert.Null(GameObject.Find("messageWindow"));
+		// Nor does the busy tap reach the server once the frames have run.
+		settle();
+		Assert.Equal(0, requests("buyBoosterPack"));
 		scene.worker_.on_ = false;
 
 		counts(0, 10);
@@ -333,6 +349,9 @@
 		Assert.Equal("Character pack: no room for 1 more characters.", text("messageWindow/message"));
 		tap("messageWindow/ok");
 
+		settle();
+		// The two refused taps sent nothing to the server either.
+		Assert.Equal(0, requests("buyBoosterPack"));
 		counts(500, 10);
 		scene.setCreditAndCharacterNum();
 		tap("busho_1/rarity");
@@ -340,13 +359,16 @@
 		Assert.False(back.controlIsEnabled);
 		settle();
 		Assert.True(back.controlIsEnabled);
+		// Each passing buy sends exactly one request.
+		Assert.Equal(1, requests("buyBoosterPack"));
 		tap("ticketButton/busho_ticket/buy");
 		settle();
 		// After the 50-credit rarity draw and the ticket draw, the credit reads 450 and the
 		// characters 12. Only the ticket buy sends useItem as "1".
 		Assert.Equal("Credit: 450", scene.creditText_.Text);
 		Assert.Equal("Characters: 12/50", scene.characterText_.Text);
-		Assert.Equal("1", server_.Requests.Last(r => r.Key == "buyBoosterPack").Value["useItem"]);
+		Assert.Equal(2, requests("buyBoosterPack"));
+		Assert.Equal("1", parameter("buyBoosterPack", "useItem"));
 	}
 
 	[Fact]
@@ -410,12 +432,15 @@
 		// A listener that registers late is called at once with the current state, false here.
 		sale.registerUICallback((inSale, end) => late = inSale);
 		Assert.False(late);
-		// Serving the platform data and calling setUp again still reaches the listeners, adding a
-		// fifth result.
-		serve(AppContext.BaseDirectory + "data/platform");
+		// Serving the platform data and calling setUp again still reaches both listeners, adding a
+		// fifth result. The new server replaces server_, so requests() counts what reaches it
+		// rather than the four the first server recorded.
+		server_ = serve(AppContext.BaseDirectory + "data/platform");
 		sale.setUp();
 		settle();
 		Assert.Equal(5, heard.Count);
+		Assert.Equal(heard, heard2);
+		Assert.Equal(1, requests("getBoosterPackRawSalePeriod"));
 	}
 
 	[Fact]
@@ -452,6 +477,6 @@
 		tap("ticketButton/busho_ticket/buy");
 		settle();
 		Assert.False(icon.enabled);
-		Assert.Empty(server_.Requests);
+		Assert.Equal(0, requests());
 	}
 }
